The read command can be asked for its command parameters by string as well as by item collection, but the string form only throws NotImplementedException. A caller that knows items only by name has no usable route. The string form should accept one item name or several separated by commas, ignoring surrounding spaces and blank entries. It should return the parameters the collection form would for the same names: one per tag, with items that cannot be mapped logged and left out. A null string should be rejected as a null argument. The collection form must behave as it does now.

The class offers two ways to ask for command parameters. The one taking an ItemCollection does real work, while the one taking a string sits in the interface region and consists of a single throw of NotImplementedException. Since it is part of the IModbusOverHartReadCommand contract, anyone holding the interface can call it, compile cleanly and fail at run time. That is the gap I want to close.

The need is easy to justify from the collection form itself. The only thing it takes from each item is item.Name, which goes to GetDataItemDefinition on the HART configuration. Nothing else about the item matters to the result. A name alone is therefore enough input, and a string overload can give the same answer without asking the caller to wrap names in item objects first.

The parameter is called itemsToRead, in the plural, so I read the string as able to carry several names and not just one. The present code gives no separator, so I have to settle one, and I choose the comma and state it in the documentation. The cost is that a name containing a comma cannot be requested this way. Such names are probably rare for tags, though that should be checked against real configurations, and the collection form remains available for them because it never splits anything.

One obvious route is to build an ItemCollection from the names and hand it to the existing overload. I decide against it because it would create Item objects only so that their names could be read back out, and it would rest on how Item may be constructed and filled, which this code does not otherwise depend on. Copying the lookup and the duplicate test into the string form is worse, since the two forms could then drift apart in what they consider the same tag.

Instead I move the mapping of one name into a protected virtual method, AddReadCommandParameter. It looks up the definition, builds the ModbusOverHartItem and adds it unless the list already holds a parameter with the same Tag. Both overloads call it. Making it virtual fits a class whose collection overload is already virtual: a derived command can adjust the mapping once and have it apply to both forms. A derived class that overrides the whole collection overload will not influence the string form, which is worth knowing but is no regression, as that form only throws today.

I leave error handling in the callers and out of the shared method. In the collection form the expression item.Name is evaluated inside the try block, so even a failure to read the name is treated like a failed lookup. If the shared method did the catching, that expression would be evaluated outside its protection and a null entry in the collection would escape. Keeping the call with item.Name inside the existing try preserves today's behaviour exactly, including the log-and-skip rule its comment describes.

The string form follows the same rule for each name. A ConfigurationException, or any other exception from the mapping, is logged and the loop goes on to the next name. Here I include the name in the message, because the caller passes one combined string and a log entry without the name would leave open which part of it is wrong. The returned list can therefore be shorter than the number of names, just as it can for the collection form.

Take the input "Flow, Pressure" and suppose both names are configured with different tags. Under the present lines the call throws NotImplementedException and returns nothing. Under the new lines the string splits into "Flow" and " Pressure", the second is trimmed to "Pressure", and the returned list holds two parameters in that order. If "Pressure" makes the lookup throw, the list holds only the one for "Flow" and the failure is logged.

Now take "Flow,,Flow,". It splits into four entries, two of them empty. The empty ones are skipped before any lookup, so a trailing comma does not produce a misleading configuration error. The second "Flow" is looked up again, and whether it is added depends on the same == comparison of Tag that the collection form uses. If the configuration yields equal tags for equal names, the result is one parameter. I keep that comparison untouched, as changing it would alter the collection form.

An empty string, or one with only spaces and commas, returns an empty list, since it contains no names. A null string is different: it is a caller's mistake, and I throw ArgumentNullException for it. The check comes before the list is cleared, so a rejected call does not wipe the parameters from an earlier successful one.

The shared list needs care in the documentation. _ReadCommandParameters is one instance that gets cleared, refilled and returned, and the string form now does that as well. A caller who keeps the list from a collection request and then makes a string request will see the first list change. That matches the behaviour already documented between two collection calls, so I keep it and do not return a fresh list from one form only, but I reword the field comment to name both overloads. The file's opening comment also gains a mention of the two input forms.

Tests should pin the string form against the collection form: the same configured names must give parameters with the same tags in the same order. Beyond that I would cover a single name, spaces around names, blank entries, a repeated name, an unmappable name between two good ones, the empty string, and null leaving the previous list intact. For the collection form, one test with an unmappable item among good ones, and one with a null entry, would confirm that moving the mapping has not changed what is caught and skipped.

@@ -1,6 +1,7 @@
 /*
  * Turns stored Modbus-over-HART results into host read results. GetReadCommandParameters maps the
- * requested items to command definitions from the data source's HART configuration. Results and
+ * requested items, passed as a collection or as a comma-separated string of names, to command
+ * definitions from the data source's HART configuration. Results and
  * diagnostics are later handed in through SetReadResult. Read then matches each requested item by
  * name against the stored results and converts each match through GetItemValueResult and
  * GetHostValue. SetReadResult must be called before Read, because Read searches the collection it
@@ -27,8 +28,8 @@
         /// </summary>
         protected   IHartDataSource                     _DataSource = null;                 
         /// <summary>
-        /// The same instance is reused across calls: GetReadCommandParameters clears it, refills it
-        /// and returns it, so a list obtained earlier changes on the next call.
+        /// The same instance is reused across calls: both overloads of GetReadCommandParameters
+        /// clear it, refill it and return it, so a list obtained earlier changes on the next call.
         /// </summary>
         protected   ModbusOverHartItemCollection        _ReadCommandParameters = null;
         /// <summary>
@@ -41,6 +42,11 @@
         /// </summary>
         protected   ModbusOverHartItemValueResultCollection _ModbusItemResultCollection = null;
 
+        /// <summary>
+        /// Separates the item names in the string overload of GetReadCommandParameters.
+        /// </summary>
+        private static readonly char[]                  ItemNameSeparators = new char[] { ',' };
+
         public ModbusReadCommand(IHartDataSource dataSource)
         {
             this._DataSource = dataSource;
@@ -55,20 +61,13 @@
         {
             _ReadCommandParameters.Clear();
 
-            ModbusOverHartCommandDefinition ModbusOverHartCmdDef = null;
             foreach (Item item in itemsToRead)
             {
                 try
                 {
                     // If the lookup throws for one item, the item is logged and skipped, so the
                     // returned list can be shorter than itemsToRead.
-                    ModbusOverHartCmdDef = _DataSource.HartConfiguration.GetDataItemDefinition(item.Name);
-                    ModbusOverHartItem cmdParam = new ModbusOverHartItem(ModbusOverHartCmdDef);
-                    
-                    // An item whose Tag already appears (compared with ==) is not added again,
-                    // which keeps one parameter per tag.
-                    if (this._ReadCommandParameters.Find(p => p.Tag == cmdParam.Tag) == null)
-                        _ReadCommandParameters.Add(cmdParam);
+                    AddReadCommandParameter(item.Name);
                 }
                 catch (ConfigurationException ex)
                 {
@@ -86,6 +85,23 @@
 
             return _ReadCommandParameters;
         }
+
+        /// <summary>
+        /// Maps one item name through the HART configuration and adds the resulting parameter to
+        /// the reused list. Exceptions from the lookup are left to the calling overload.
+        /// </summary>
+        /// <param name="itemName">The name of the item to map</param>
+        protected virtual void AddReadCommandParameter(string itemName)
+        {
+            ModbusOverHartCommandDefinition ModbusOverHartCmdDef = _DataSource.HartConfiguration.GetDataItemDefinition(itemName);
+            ModbusOverHartItem cmdParam = new ModbusOverHartItem(ModbusOverHartCmdDef);
+
+            // An item whose Tag already appears (compared with ==) is not added again,
+            // which keeps one parameter per tag.
+            if (this._ReadCommandParameters.Find(p => p.Tag == cmdParam.Tag) == null)
+                _ReadCommandParameters.Add(cmdParam);
+        }
+
         /// <summary>
         /// Updates the Modbus Read results and diagnostics information collection
         /// </summary>
@@ -241,9 +257,42 @@
         #region IModbusOverHartReadCommand Members
 
 
+        /// <summary>
+        /// Maps items given by name only, with the same rules as the collection overload. Spaces
+        /// around a name are ignored, so a name that contains a comma needs the other overload.
+        /// </summary>
+        /// <param name="itemsToRead">One item name, or several separated by commas</param>
+        /// <returns>The reused parameter list, empty if no name could be mapped</returns>
         public ModbusOverHartItemCollection GetReadCommandParameters(string itemsToRead)
         {
-            throw new NotImplementedException();
+            if (itemsToRead == null)
+                throw new ArgumentNullException("itemsToRead");
+
+            _ReadCommandParameters.Clear();
+
+            foreach (string entry in itemsToRead.Split(ItemNameSeparators))
+            {
+                string itemName = entry.Trim();
+
+                // A blank entry, such as the one after a trailing comma, names no item.
+                if (itemName.Length == 0)
+                    continue;
+
+                try
+                {
+                    AddReadCommandParameter(itemName);
+                }
+                catch (ConfigurationException ex)
+                {
+                    Log.ErrorException(string.Format("Error while Configuring item {0} in GetReadCommandParameters", itemName), ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorException(string.Format("Exception Captured for item {0} in GetReadCommandParameters", itemName), ex);
+                }
+            }
+
+            return _ReadCommandParameters;
         }
 
 
